Tempo's measure counter can fall out of step with the music. When a frame covers more than one measure, because of a hitch or a forward seek, only one measure is counted that frame and InMeasureDelta goes past 1 until later frames catch up. A short backward seek pushes InMeasureTime below zero without stepping Measure back. Reset can also leave InMeasureTime past the end of a measure when StartInMeasureTime crosses a boundary. Measure and the in-measure position should stay consistent after every Reset and every frame, so that InMeasureTime is always within one measure. The beat code relies on that.

Tempo tracks the beat with two values. Measure counts whole measures and InMeasureTime holds the seconds elapsed inside the current one. The enemy popper and the player animation read them together as Measure + InMeasureDelta, and the score start reads InMeasureDelta. That sum only means something if InMeasureTime stays in [0, MeasureOfMSec), so InMeasureDelta stays in [0, 1). The rule tests already assert that InMeasureTime lies between 0 and MeasureOfMSec inclusive. The present code does not guarantee it in three places.

The first place is the roll-over in Update. After adding the frame's audio delta it checks InMeasureTime >= MeasureOfMSec once, and on a hit it increments Measure and subtracts one measure. The comment beside it admits the flaw: a larger delta leaves the excess for later frames. Take MeasureOfMSec 0.5, InMeasureTime 0.4 and a frame with a delta of 1.2, which a load hitch or a forward seek can cause. The result is InMeasureTime 1.6, then Measure + 1 and InMeasureTime 1.1. InMeasureDelta reads 2.2 that frame, and anything that computes Measure + InMeasureDelta sees a value that is correct only by accident. The next frame sees 1.1 plus its own delta and rolls only one measure again, so the error takes several frames to drain.

The second place is a backward jump of less than half a loop. The wrap detection only adjusts mLastTime when the audio moved back by more than half the loop length. Anything smaller gives a negative delta, InMeasureTime drops below zero, and nothing steps Measure back. InMeasureDelta goes negative, the debug bar in OnGUI gets a negative width, and the beat position is off until the audio plays forward again.

The third place is Reset. It computes Measure as the truncated quotient of the audio time by the measure length, then sets InMeasureTime to StartInMeasureTime plus the remainder. When the remainder plus the start offset passes a measure boundary, the result starts out of range. With audio time 1.45 and 0.5 per measure, Measure is 2 and InMeasureTime is 0.1 + 0.45 = 0.55, which is past the end of the measure. The next Update fixes it, but Popper calls Reset and reads InMeasureDelta right after, so the bad value can be seen.

All three have the same cause: the code never settles the time it adds into whole measures plus a remainder. I will put that in one private routine. It adds a signed number of seconds to InMeasureTime, takes the floored quotient by MeasureOfMSec, moves that many measures into Measure and subtracts them from InMeasureTime. Floor rather than truncation matters here. A negative InMeasureTime of -0.1 floors to -1, so Measure drops by one and InMeasureTime becomes 0.4, which is the correct position in the previous measure. Truncation would give zero and leave the negative value in place. Using one division instead of a while loop means a huge delta costs the same as a small one.

I considered simply changing the if in Update into a while. That fixes the forward case but does nothing for negative deltas or for Reset, and it would spin for a very long time if MeasureOfMSec were set to zero or near zero in the inspector. A single routine used by both Reset and Update keeps the rule in one spot and makes Reset and Update agree by construction.

Floating point needs a guard at the boundary. After subtracting whole * MeasureOfMSec, the remainder can land a hair at or above MeasureOfMSec, or a hair below zero. So the routine checks once more for >= MeasureOfMSec and rolls one more measure, then clamps a tiny negative remainder to zero. Doing the upper check first means a subtraction that undershoots is still caught by the clamp. If MeasureOfMSec is zero or less, there is nothing to split by, and the routine only adds the time instead of dividing by zero. InMeasureDelta would divide by zero in that setup anyway, so that is no regression.

Reset becomes: zero both fields, then add StartInMeasureTime plus the audio time through the routine. For the common case this equals the old arithmetic. Audio time 1.3 gives a total of 1.4, floor(1.4 / 0.5) is 2, and the remainder is 0.4, which is Measure 2 and InMeasureTime 0.4 as before. For the boundary case, 1.45 gives 1.55, so Measure is 3 and InMeasureTime is 0.05 instead of 2 and 0.55. When there is no audio, time stays 0 and the start offset alone goes through the routine, as the old formula did. The comment example in Reset has to be rewritten to describe this, because it walked through the old two-step formula.

In Update, the delta now goes through the same routine. For the hitch example, 0.4 + 1.2 = 1.6 floors to 3 measures, leaving 0.1 (within rounding). Measure rises by 3 in that one frame and InMeasureDelta reads 0.2. A backward seek of 0.2 from InMeasureTime 0.1 gives -0.1, which floors to -1, so Measure drops by one and InMeasureTime is 0.4.

While changing the wrap detection I also look at what happens when the loop length is not positive, for example when LoopSound's loop points are unset or reversed. The current condition still treats a backward jump as a wrap, and subtracting a negative length would push mLastTime up and make the delta more negative. I will require a positive loop length before treating a jump as a wrap. Without one, a backward jump is just a seek, and the new routine rolls it back correctly. For a normal loop, behaviour is unchanged.

Callers keep the same public surface. Measure, InMeasureTime, InMeasureDelta, MeasureOfMSec and Reset keep their names and types. The only visible difference is that the values are consistent in the cases described above. The file header comment, the doc comments on InMeasureTime and InMeasureDelta, and the Update comment about one measure per frame all need updating to state the new range guarantee. TempoSpriteAnimator flips on Measure parity, so a multi-measure jump may skip a flip, but that matches where the music actually is.

A test should pin down the following: after Reset with an audio time whose remainder plus StartInMeasureTime crosses a boundary, InMeasureTime is in [0, MeasureOfMSec) and Measure has advanced one further. A frame delta of several measures advances Measure by the full count in one Update. A small backward seek decrements Measure and leaves InMeasureTime non-negative. The existing range assertion in the rule tests should then hold at every frame, not just in steady playback.

@@ -1,8 +1,9 @@
 /*
  * A singleton that tracks the position within the current measure from the playback time of a
  * looping AudioSource. Each frame it adds the change in audio time to InMeasureTime and rolls
- * whole measures into Measure. Score reads InMeasureDelta, and Reset recomputes both values from
- * the current audio time.
+ * every whole measure, forward or backward, into Measure, so InMeasureTime always stays within
+ * one measure. Score reads InMeasureDelta, and Reset recomputes both values from the current
+ * audio time.
  */
 using UnityEngine;
 
@@ -17,11 +18,12 @@
 	
 	/// <summary>
 	/// 小節内の経過時間
+	/// After Reset or Update it is at least 0 and below MeasureOfMSec.
 	/// </summary>
 	public float InMeasureTime;
 	/// <summary>
 	/// This is the fraction of the measure that has passed, e.g. MeasureOfMSec 0.5 and
-	/// InMeasureTime 0.125 give 0.25.
+	/// InMeasureTime 0.125 give 0.25. It lies in [0, 1) after Reset or Update.
 	/// </summary>
 	public float InMeasureDelta { get { return InMeasureTime / MeasureOfMSec; } }
 	/// <summary>
@@ -53,12 +55,39 @@
 	public void Reset() {
 		float time = 0.0f;
 		if (null != mAudio) { time += mAudio.time; }
-		Measure = (int)(time / MeasureOfMSec);
-		// For example, audio time 1.3 with 0.5 per measure gives Measure 2 and a remainder of 0.3,
-		// plus StartInMeasureTime 0.1, so InMeasureTime is 0.4.
-		InMeasureTime = StartInMeasureTime + (time - (Measure * MeasureOfMSec));
+		// Start from zero and let AddTime split the audio time plus StartInMeasureTime into whole
+		// measures and a remainder. For example, audio time 1.3 with 0.5 per measure gives 1.4 in
+		// total, so Measure is 2 and InMeasureTime is 0.4. Audio time 1.45 gives 1.55, which is
+		// Measure 3 and InMeasureTime 0.05 rather than a remainder past the end of the measure.
+		Measure = 0;
+		InMeasureTime = 0.0f;
+		AddTime(StartInMeasureTime + time);
 		if (null == mAudio) { return; }
 		mLastTime = mAudio.time;
+	}
+
+	/// <summary>
+	/// 経過時間を加算する
+	/// Adds seconds (negative to go back) to InMeasureTime and moves every whole measure that this
+	/// crosses into Measure, so InMeasureTime ends up in [0, MeasureOfMSec). With a MeasureOfMSec
+	/// of zero or less there is no measure to split by, and the time is only added.
+	/// </summary>
+	void AddTime(float seconds) {
+		InMeasureTime += seconds;
+		if (MeasureOfMSec <= 0.0f) { return; }
+
+		int whole = Mathf.FloorToInt(InMeasureTime / MeasureOfMSec);
+		if (0 != whole) {
+			Measure += whole;
+			InMeasureTime -= whole * MeasureOfMSec;
+		}
+
+		// 丸め誤差で範囲外になったときの補正
+		if (InMeasureTime >= MeasureOfMSec) {
+			Measure++;
+			InMeasureTime -= MeasureOfMSec;
+		}
+		if (InMeasureTime < 0.0f) { InMeasureTime = 0.0f; }
 	}
 
 	// Use this for initialization
@@ -75,22 +104,18 @@
 	void Update () {
 		var loopLengthMSec = mLoopSound.LoopEndMSec - mLoopSound.LoopStartMSec;
 		// A backward jump of more than half a loop counts as a wrap, so mLastTime is moved back
-		// one loop length and the delta stays small and positive.
-		bool isLooping = mAudio.time + (loopLengthMSec / 2.0f) < mLastTime;
+		// one loop length and the delta stays small and positive. Without a positive loop length
+		// there is no wrap to undo, and any backward jump is a seek that AddTime rolls back.
+		bool isLooping = 0.0f < loopLengthMSec && mAudio.time + (loopLengthMSec / 2.0f) < mLastTime;
 		// ループしているとき
 		if (isLooping) {
 			mLastTime -= loopLengthMSec;	// それにあわせる　しかしマイナスに行っても微妙に現在値が大きい
 		}
 
+		// A long frame or a forward seek can cover several measures, and a backward seek smaller
+		// than half a loop gives a negative delta. AddTime settles both in this frame.
 		float delta = mAudio.time - mLastTime;
-		InMeasureTime += delta;
-
-		// At most one measure rolls over per frame; a larger delta leaves the excess to carry into
-		// later frames.
-		if (InMeasureTime >= MeasureOfMSec) {
-			Measure++;
-			InMeasureTime -= MeasureOfMSec;
-		}
+		AddTime(delta);
 
 		mLastTime = mAudio.time;
 	}
